After a repeat-check, concession or exempt operation on a shipment inspection order, the list keeps showing the order as it was before. The user only sees the new state after pulling to refresh or leaving and coming back to the page. The list should reload by itself once the procedure has answered. A page that hosts this list must still be able to switch that reload off.

ExecOpearton asks for confirmation and takes the IsBusy flag. It then runs SP_QCS_CheckOrderOperation_Ship through AppData.session.GetData, shows the Msg of the first result row, and clears IsBusy in the finally block. Nothing in that path touches the list. The operation probably changes the order's status or removes it from this check type's list, so the row the user just acted on stays on screen with stale values. Nothing on the row signals that. The only ways to get fresh data are a pull-to-refresh or an OnAppearing reload.

The natural fix is to call the existing loadData(true) once the operation is finished. Where that call goes matters. loadData returns at once while IsBusy is set, so it cannot run inside the try block. The one-table branch also returns early from inside the try, so code placed after the whole try/finally would be skipped on that path. I put the reload inside finally, after IsBusy = false. It then runs on both result shapes, and because await in a finally block is allowed it can still be awaited. loadData sets IsBusy itself, so taps made during the reload are still ignored.

I only want a reload when the procedure actually answered. A local flag records whether GetData returned a non-null object with at least one table, and the flag is set right after the call. If data is null or empty, the user sees "数据异常" and the list is left alone. If GetData throws, the flag is still false and only the exception message appears. An exception thrown later, for example while turning Msg into text, still triggers the reload, because the procedure has already run. A public RefreshAfterOperation field, true by default, lets a page that hosts this list keep the old behaviour. It sits beside the other public tuning fields, pageSize and Filters.

Here is an example. The user has tapped "more" once, so idx is 1 and two pages of 20 are loaded, and then runs 免检 on an order. Today the message appears and the list still shows that order unchanged, with idx still 1. With the reload, the message is acknowledged first, because ShowMsg is awaited inside the try. Then idx goes back to 0 and the first 20 orders for the same CheckType are fetched, newest first, behind the wait form. The pages loaded through "more" are dropped. That matches what a pull-to-refresh does, so I accept it.

A test should check three things. A result with one table and a result with two tables both lead to exactly one loadData(true) after IsBusy is cleared. A null result, or an exception from GetData, leads to no reload. With RefreshAfterOperation set to false, nothing reloads on any path. Cancelling the confirmation must still return before any of this, with IsBusy untouched.

@@ -43,6 +43,11 @@
         /// </summary>
         bool isFirstLoad = true;
         public int pageSize = 20;
+        /// <summary>
+        /// When true, the list is reloaded from page 0 after a repeat, concession or exempt
+        /// operation gets result tables back, so the changed order shows its new state.
+        /// </summary>
+        public bool RefreshAfterOperation = true;
         public string Filters = "";
         /// <summary>
         /// Zero-based page index passed to the view model. It is reset to 0 on refresh and bumped
@@ -321,6 +326,8 @@
                 return;
 
             this.IsBusy = true;
+            // Set once the stored procedure has answered with result tables.
+            bool operationDone = false;
             try
             {
                 string msg = "";
@@ -333,6 +340,7 @@
 
                 string sqlExec = string.Format("exec [SP_QCS_CheckOrderOperation_Ship] @CheckType,@OperationType,@Number,@UserID");
                 JObject data = await AppData.session.GetData(sqlExec, param);
+                operationDone = data != null && data.Count > 0;
 
                 if (data != null && data.Count > 0)
                 {
@@ -393,6 +401,12 @@
                 // Runs on every path after the busy check, including the early return in the
                 // one-table branch and after exceptions.
                 IsBusy = false;
+                // Must come after IsBusy is cleared, because loadData returns at once while the
+                // page is busy. Pages loaded through "more" are dropped, as on pull-to-refresh.
+                if (operationDone && RefreshAfterOperation)
+                {
+                    await this.loadData(true);
+                }
             }
         }
     }
